At the prize-exchange decoration the two characters can disagree about how the round went. The side that cheers on the customer looks its partner up again on every pass, so a customer who wins and leaves in the meantime turns up as a missing partner, and the other side sulks over a win. The customer also plays the whole lottery after an abort request or after the partner has gone. Both characters should stay paired for one round and react to the same result, and a round that is already called off should draw nothing.

The two states talk through three loose booleans: `abort`, `quit` and `win`. The customer rolls, plays the lottery, then raises `quit`. The other side spins on `(partner = _GetPartner()) != null && !partner.quit` and afterwards reads `partner.abort` and `partner.win` to choose a reaction. Nothing ties those fields to one particular meeting of two characters, and none of them says on its own how the meeting ended.

The weak spot is that the loop condition overwrites `partner` on every pass. A null lookup ends the loop exactly as a raised `quit` does, but the test after it, `RequestingAbort() || partner == null || partner.abort`, treats null as a failure. So a customer who has finished properly and released the slot looks the same as one who vanished halfway. The header comment says Release runs at the routine's end, which comes after the customer's own reaction, so the only protection is that the other side happens to look again in time. It probably does not always do so, since it spends some of its passes inside a glad animation.

Take a `winningRate` of 0.3 and a roll of 0.12. The roll is below the rate, so `win` is true, the customer sets `quit` and plays `GladMute` three times. If the customer has released the slot before the other side evaluates its loop condition again, `_GetPartner()` gives null, `partner` becomes null, and the other side goes to `PlayAngryOrHeartBrokenAnimeAsync`. One character cheers and the other sulks over the same win.

With the new lines the same input goes differently. The other side holds the customer in `m_Partner` from the moment the round begins, and its loop runs only while `m_Partner.roundResult` is `Pending`. The customer stored `Win` there when the lottery finished, and releasing a slot does not touch that value. The loop ends, the other side takes over `Win` as its own result, and it reaches the `GladMute` branch however late it looked.

The second fault is on the customer's side. After `WaitForSecondWithRequestingAbort(2f)` the present code goes straight to the roll, the ball colour, the lottery animation and the ball animation, and asks about an abort only after all that. Say an abort is requested one second into the wait: the character still draws, and only then sets `abort` and gets the unhappy reaction. The same happens when the partner has set its own `abort` during the wait, because the customer does not read that field until the end.

The new lines ask the question before the roll. If the round is broken at that point, the result becomes `Aborted` at once, no ball is coloured and no animation is started, and the character goes on to the reaction. The question is asked again after the lottery, because either side may leave while it plays. The final reaction in those abort cases is the one given today; what disappears is the pointless draw before it.

I replace the three booleans with one four-valued result instead of adding a fourth flag. Combinations such as `quit` with `abort`, or `win` without `quit`, have to be interpreted by every reader at present, and the two sides interpret them from different angles. A single value that starts as `Pending` and is settled once leaves one thing to read. It also lets the reaction depend only on the state's own result, its role and a fresh abort request, with no look at the partner at that late stage.

A smaller repair would be to remember the last non-null partner inside the loop. That fixes the cheering side, but it leaves another gap: the lookup goes by slot, not by person. The place keeps an array of states with one entry per entry point, so a newcomer can probably take the customer's slot as soon as it is released. The loop would then carry on with the newcomer, whose `quit` is false, and the finished round would be forgotten altogether.

That is why the pairing itself is stored. `m_Partner` is set just before the round starts, and `_GetPartner` now passes over a candidate whose `m_Partner` is somebody else. A second customer who arrives while the other side is still reacting to the first sees no free partner and keeps waiting, instead of starting a draw opposite a character who is about to walk off. The comment on the wait, which says it ends on a partner, on an abort request or on the time running out, stays true with that narrower meaning of a partner.

The check has to allow a candidate already paired with this very state, not only an unpaired one. The two sides do not begin their round on the same frame: whichever notices first stores the other in `m_Partner`, and the second must still be able to accept the first. If every paired candidate were rejected, the second side would wait on while the first cheered alone. Comparing `candidate.m_Partner` with `this` covers both orders.

A partner may also disappear without ever settling, for instance when its state is ended from outside and `OnFinished` releases the slot. Its result then stays `Pending`, so a loop that looked at the result alone would never end. `_IsRoundBroken` therefore also compares the current occupant with `m_Partner`: an empty slot and a slot taken by a different character both count as broken. For the cheering side an empty slot already leads to the unhappy reaction today. For the customer it is new: it holds a reference fetched at the start, so a partner who goes without setting `abort` is never noticed, and a winning customer celebrates in front of nobody. Now that ends as `Aborted`.

The order of the tests in the other side's loop matters. The loop condition reads the partner's result first, and only a `Pending` one leads on to `_IsRoundBroken`. A customer who has settled and gone is therefore taken at its word, while one who has gone unsettled is treated as having left. Swapping the two would bring back the fault I am fixing. After the loop the partner's value is copied only if this side's own result is still `Pending`, so an abort recorded by this side is never overwritten.

The start of the round keeps its meaning. With an abort request pending, `m_Partner` stays null and the round is skipped, just as the present condition skips it; without one, the round runs when `_GetPartner` finds somebody. The assignment sits outside the round itself, so both roles have a non-null `m_Partner` for the whole of it and need no null tests. Everything I add is private, and the class name, which the place uses in its array and in the signatures of `Assign` and `Release`, does not change.

A test should pin down several cases: a customer who settles on `Win` and releases before the other side looks again must still give a glad reaction on both sides; an abort request during the two-second wait must lead to no call of `SetBallColor` or `PlayLotteryAnimation`; a partner removed during the lottery must leave the customer with the unhappy reaction even on a winning roll; and a newcomer facing a character paired with somebody else must go on waiting. An ordinary losing round with both sides present should be played too, to confirm that neither of them takes the glad branch.

@@ -1,10 +1,11 @@
 /*
  * Pairs two characters at a prize-exchange decoration. Each state assigns itself with its param,
  * walks through the middle point to its action point and waits until GetPartner returns the other
- * state. The Customer side rolls a win and plays the lottery. The other side loops a glad
- * animation until it reads the partner's quit field. Each state reads the partner's abort, quit
- * and win fields directly to pick its final reaction. Release runs at the routine's end and again
- * in OnFinished.
+ * state. Both then stay paired for one round. The Customer side rolls a win, plays the lottery and
+ * settles the round. The other side loops a glad animation until the partner's round result is
+ * settled and takes it over, even if the partner has released its slot by then. A round that
+ * either side leaves early counts as aborted for both. Each state picks its final reaction from
+ * its own round result. Release runs at the routine's end and again in OnFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,24 @@
 
 	private PrizeExchangePlace.RoutineParam m_Params;
 
-	private bool abort;
-
-	private bool quit;
-
-	private bool win;
+	/// <summary>
+	/// How the round with the current partner ended. It stays Pending until this side settles it.
+	/// </summary>
+	private enum RoundResult
+	{
+		Pending,
+		Win,
+		Lose,
+		Aborted
+	}
+
+	/// <summary>
+	/// The state this one plays its round with. It is kept after the partner releases its slot, so
+	/// the partner's result can still be read.
+	/// </summary>
+	private CharacterState_Decoparts_PrizeExchangePlace m_Partner;
+
+	private RoundResult roundResult = RoundResult.Pending;
 
 	public CharacterState_Decoparts_PrizeExchangePlace(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PrizeExchangePlace)
@@ -37,9 +51,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the state on the other side, or null while there is none or while it is paired with
+	/// somebody else. A state that is already paired with this one is returned.
+	/// </summary>
 	private CharacterState_Decoparts_PrizeExchangePlace _GetPartner()
 	{
-		return m_Decoparts.GetPartner(m_Params);
+		CharacterState_Decoparts_PrizeExchangePlace candidate = m_Decoparts.GetPartner(m_Params);
+		if (candidate != null && candidate.m_Partner != null && candidate.m_Partner != this)
+		{
+			return null;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// True when this side has to abort, the partner has aborted, or the partner's slot is empty
+	/// or taken by another character. Only valid during a round, while m_Partner is set.
+	/// </summary>
+	private bool _IsRoundBroken()
+	{
+		return RequestingAbort() || m_Partner.roundResult == RoundResult.Aborted || _GetPartner() != m_Partner;
 	}
 
 	/// <summary>
@@ -117,7 +149,8 @@
 		yield return null;
 		// Without a partner the main routine is skipped, and the character only releases its slot
 		// and walks back.
-		if (!RequestingAbort() && _GetPartner() != null)
+		m_Partner = RequestingAbort() ? null : _GetPartner();
+		if (m_Partner != null)
 		{
 			RunAsyncAndBlockedResume(_MainRoutine(m_Params.type));
 			yield return null;
@@ -132,35 +165,37 @@
 
 	private IEnumerator _MainRoutine(PrizeExchangePlace.ActionType type)
 	{
-		CharacterState_Decoparts_PrizeExchangePlace partner = null;
 		if (type == PrizeExchangePlace.ActionType.Customer)
 		{
-			partner = _GetPartner();
 			animeManager.PlayLoop(CharaAnime.Wait);
 			WaitForSecondWithRequestingAbort(2f);
 			yield return null;
-			// A roll below winningRate counts as a win, so a higher rate gives more wins.
-			if (UnityEngine.Random.value < m_Decoparts.winningRate)
-			{
-				win = true;
+			if (_IsRoundBroken())
+			{
+				// Nothing is drawn once either side has called the round off.
+				roundResult = RoundResult.Aborted;
 			}
 			else
 			{
-				win = false;
-			}
-			m_Decoparts.SetBallColor(win);
-			SetLookDirection(m_Decoparts.GetCenter());
-			m_Decoparts.PlayLotteryAnimation();
-			m_Decoparts.PlayBallAnimation();
-			PlayAnimeAsync(CharaAnime.Lottery);
-			yield return null;
-			if (RequestingAbort())
-			{
-				abort = true;
-			}
-			// quit is set once the lottery finishes, even after an abort, and this ends the other
-			// side's glad loop.
-			quit = true;
+				// A roll below winningRate counts as a win, so a higher rate gives more wins.
+				bool win = UnityEngine.Random.value < m_Decoparts.winningRate;
+				m_Decoparts.SetBallColor(win);
+				SetLookDirection(m_Decoparts.GetCenter());
+				m_Decoparts.PlayLotteryAnimation();
+				m_Decoparts.PlayBallAnimation();
+				PlayAnimeAsync(CharaAnime.Lottery);
+				yield return null;
+				// The result is settled only once the lottery finishes, and this ends the other
+				// side's glad loop. Either side may have left while the lottery played.
+				if (_IsRoundBroken())
+				{
+					roundResult = RoundResult.Aborted;
+				}
+				else
+				{
+					roundResult = (win ? RoundResult.Win : RoundResult.Lose);
+				}
+			}
 		}
 		else
 		{
@@ -168,11 +203,13 @@
 			// Faces BackRight when the entry point lies to the right of the action point,
 			// otherwise BackLeft.
 			character.Direction = ((!(m_Params.entryPoint.x > m_Params.actionPoint.x)) ? Character.DIRECTION.BackLeft : Character.DIRECTION.BackRight);
-			while ((partner = _GetPartner()) != null && !partner.quit)
-			{
-				if (RequestingAbort())
-				{
-					abort = true;
+			// The partner's result is read before its slot is checked, so a partner that settled
+			// the round and left still counts.
+			while (m_Partner.roundResult == RoundResult.Pending)
+			{
+				if (_IsRoundBroken())
+				{
+					roundResult = RoundResult.Aborted;
 					break;
 				}
 				float dt = Time.deltaTime;
@@ -185,15 +222,19 @@
 				}
 				yield return null;
 			}
-		}
-		// A missing partner or an abort on either side gives an angry or heartbroken reaction.
-		// Otherwise a win on either side gives a glad reaction.
-		if (RequestingAbort() || partner == null || partner.abort)
+			if (roundResult == RoundResult.Pending)
+			{
+				roundResult = m_Partner.roundResult;
+			}
+		}
+		// A round that either side left early gives an angry or heartbroken reaction. Otherwise
+		// both sides hold the same result, and a win gives a glad reaction.
+		if (RequestingAbort() || roundResult == RoundResult.Aborted)
 		{
 			PlayAngryOrHeartBrokenAnimeAsync();
 			yield return null;
 		}
-		else if (win || partner.win)
+		else if (roundResult == RoundResult.Win)
 		{
 			PlayAnimeAsync(CharaAnime.GladMute, 3);
 			yield return null;
